The table lets any number be typed into the stop columns: offsets and spreads can be negative, and a value can even be NaN or infinity. Nothing marks such a value. The row is saved as it is and goes straight into the robot's History.txt line, and the robot cannot place sensible stops from it.

Each row should report which of its numeric stop settings are unusable, and give a short message per column. The grid can then flag the bad cell before the user saves. Valid rows, and what gets saved, must stay exactly as they are today.

RobotsInstrument is a plain row holder. Every property writes its private field through Set and raises PropertyChanged, and that is all it does. The six double fields (_otstupStopLimit, _spredStopLimit, _paTakeProfit, _otstupTakeProfit, _spredTakeProfit, _profitLimitOrder) accept any double. The comment above them says History.SaveTXT writes them with the invariant culture. A negative spread or a NaN offset therefore reaches the robot's file as "-5" or "NaN", and nothing in the row ever says the value is wrong. The class describes itself as the thing the grid shows, so the row is the right place to say what is wrong with it.

WPF already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, which the file already imports. It needs a string Error for the whole row and an indexer that returns one message per column name, or null when the column is fine. I prefer this to rejecting values in the setters. Throwing from Set would break XmlSerializer when it reads an old History.xml that holds such a value, and rows loaded through History would then fail outright. Silently clamping would change saved data. Reporting the problem leaves every stored value and every setter exactly as it is now.

Adding public members to a class that XmlSerializer handles needs a check. Error is get-only, and the serializer skips read-only non-collection properties. It also ignores indexers. So History.xml keeps its shape. The History.txt line is probably built from the named properties, so it is untouched as well.

On the rules themselves, all six doubles must be finite, because "NaN" or "Infinity" in the robot line is never meaningful. Only the two offsets and the two spreads, OtstupStopLimit, SpredStopLimit, OtstupTakeProfit and SpredTakeProfit, must also not be negative. For PATakeProfit and ProfitLimitOrder nothing in this class says what sign they may take, so I only demand finiteness there rather than guess. The string columns stay unchecked. A fresh row made for a new entry starts with null strings and only a newGuid, and flagging every new row at once would be noise. Negative zero passes the value < 0 test as not negative, which is fine. Column names outside the checked six return null, so existing columns like Instrument never show an error. The messages are in Russian like the rest of the UI, and each is prefixed with the property name so a row-level Error stays readable.

Error walks the same six names through the indexer and joins the messages with a space. It returns null when there are none, so the per-column rule lives in one place. The check itself sits in a small static helper next to Set, with a flag that says whether negatives are allowed. I use nameof for the case labels so a renamed property cannot drift from its check.

For example, take a row with OtstupStopLimit = -5 and everything else at zero. Today nothing reacts. With the new code, this["OtstupStopLimit"] gives "OtstupStopLimit: значение не может быть отрицательным.", and Error gives the same text. A row with SpredTakeProfit = double.NaN today probably saves "NaN" into the robot line. Now this["SpredTakeProfit"] gives "SpredTakeProfit: значение должно быть конечным числом.". A row with PATakeProfit = -2 gives null for that column, because only finiteness applies there.

The grid probably needs ValidatesOnDataErrors on its bindings, or on the row validation, to show these messages, and that still has to be checked on the window side. The row itself does not depend on it. Tests should pin down a few cases. Each of the four offset and spread columns rejects -1 and accepts 0 and 1.5. All six reject NaN and both infinities. PATakeProfit and ProfitLimitOrder accept negatives. Unknown column names give null. Error is null for a default row and joins two messages when two columns are bad. A serialize-deserialize round trip through XmlSerializer should produce the same XML as before.

@@ -13,15 +13,17 @@
     /// <summary>
     /// One row of the table: an instrument, its accounts and the stops that the robot places for
     /// it. Every property raises PropertyChanged, so the grid shows what Сохранить copies in.
+    /// Through IDataErrorInfo the row also reports stop values that the robot cannot use.
     /// </summary>
-    public class RobotsInstrument : INotifyPropertyChanged
+    public class RobotsInstrument : INotifyPropertyChanged, IDataErrorInfo
     {
         private Guid _newGuid;
         private string _instrument, _classCode, _run, _accountForts, _depoMMVB, _clientCode,
             _lotnost, _typeStops, _edIzm;
         /// <summary>
         /// History.SaveTXT writes these doubles with the invariant culture, so 1.5 becomes "1.5"
-        /// and never "1,5".
+        /// and never "1,5". All of them must be finite; the Otstup and Spred values must also not
+        /// be negative. Bad values are still stored and only reported through the indexer below.
         /// </summary>
         private double _otstupStopLimit, _spredStopLimit, _paTakeProfit, _otstupTakeProfit,
             _spredTakeProfit, _profitLimitOrder;
@@ -49,6 +51,46 @@
         public double ProfitLimitOrder { get { return _profitLimitOrder; } set { Set(ref _profitLimitOrder, value); } }
 
         /// <summary>
+        /// All problems of the row joined by spaces, or null when every checked value is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] names = { nameof(OtstupStopLimit), nameof(SpredStopLimit), nameof(PATakeProfit),
+                    nameof(OtstupTakeProfit), nameof(SpredTakeProfit), nameof(ProfitLimitOrder) };
+                string result = null;
+                foreach (string name in names)
+                {
+                    string error = this[name];
+                    if (error != null)
+                        result = result == null ? error : result + " " + error;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Message for one column, or null when it is fine. Unchecked columns always give null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(OtstupStopLimit): return CheckValue(columnName, _otstupStopLimit, false);
+                    case nameof(SpredStopLimit): return CheckValue(columnName, _spredStopLimit, false);
+                    case nameof(PATakeProfit): return CheckValue(columnName, _paTakeProfit, true);
+                    case nameof(OtstupTakeProfit): return CheckValue(columnName, _otstupTakeProfit, false);
+                    case nameof(SpredTakeProfit): return CheckValue(columnName, _spredTakeProfit, false);
+                    case nameof(ProfitLimitOrder): return CheckValue(columnName, _profitLimitOrder, true);
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills name with the calling property, so setting ClientCode raises
         /// PropertyChanged for "ClientCode". The event fires on every set, even when the new value
         /// equals the old one.
@@ -59,5 +101,14 @@
             // When nobody has subscribed, the null-conditional call skips the notification.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private static string CheckValue(string name, double value, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return name + ": значение должно быть конечным числом.";
+            if (!allowNegative && value < 0)
+                return name + ": значение не может быть отрицательным.";
+            return null;
+        }
     }
 }
